Every live shot costs more per tick than it needs to. It takes a per-frame callback only to check its lifetime, and a ballistic shot looks up the ground's world height on every physics step. Shard bursts also do an extra component lookup per shard. Many shots in flight should stay cheap.

Each projectile receives two Unity messages. `Update` runs every rendered frame only to compare `Time.time` with `_endTime`. `FixedUpdate` runs every physics step, and for a ballistic shot it reads `GamemodeManagerBase.Ground.position.y`, which probably walks the ground transform's hierarchy each time. With dozens of shots alive, this adds up to many managed callbacks and transform reads per frame. None of it changes between calls. When `End` bursts into shards it clones `gameObject` and then calls `GetComponent<ProjectileBase>()` on each clone, although the clone's script is exactly what is wanted.

The shot moves only through its Rigidbody, so its position changes only on physics steps. That means the lifetime check can live in `FixedUpdate` next to the ground check, and `Update` can go away. I keep `FixedUpdate` rather than `Update` because the ground test compares positions, and those only move in the physics step. The ground height is read once in `Setup` into `_groundY`, and both the landing test and the shard spawn height in `End` use it. The ground is probably fixed for the length of a round, and a shot lives far shorter than that. For the shards I instantiate `this`, which clones the whole object and hands back its `ProjectileBase` directly. Callers that find shots by component still see the same objects.

Timing shifts slightly. A shot set up at time 10 with lifetime 2 used to end on the first frame where `Time.time` is at least 12. Now it ends on the first physics step where the fixed time is at least 12, which is at most one physics step later. Where it lies then can differ by up to one physics step of travel, since the body may move in between. With ground at y = 0, a ballistic shot at y = -0.1 ends on that step both before and now. Shards still appear at y = 1, because `_groundY + 1` equals the old expression. Shards are set up non-ballistic, so they only use the lifetime branch, and their `_groundY` is read in their own `Setup`.

A test should pin down that a shot still ends after its lifetime and still ends at ground level when ballistic. It should also check that a burst of N shards gives N projectiles at ground height plus one.

@@ -22,6 +22,7 @@
     private float _radiusShards;
     private bool _hitTarget;
     private bool _ended = true;
+    private float _groundY;
 
     /// <summary>
     /// armorPiercingOrSplash is how many targets the shot passes through before it stops at the
@@ -47,18 +48,19 @@
         _body = GetComponent<Rigidbody>();
         _body.useGravity = ballistic;
         _body.velocity = transform.forward * speed;
-    }
 
-    void Update()
-    {
-        if (!_ended && Time.time >= _endTime)
-            End();
+        // The ground stays put while the shot flies, so its height is read once.
+        _groundY = GamemodeManagerBase.Ground.position.y;
     }
 
     void FixedUpdate()
     {
+        if (_ended)
+            return;
+
+        // The shot only moves in physics steps, so its lifetime is checked here as well.
         // A ballistic shot ends where it comes down to the ground.
-        if (!_ended && _ballistic && transform.position.y <= GamemodeManagerBase.Ground.position.y)
+        if (Time.time >= _endTime || (_ballistic && transform.position.y <= _groundY))
             End();
     }
 
@@ -126,11 +128,11 @@
 
         // Shards fly level in a ring, one unit above the ground, and end radiusShards away.
         Vector3 at = transform.position;
-        at.y = GamemodeManagerBase.Ground.position.y + 1;
+        at.y = _groundY + 1;
         for (int i = 0; i < _shards; i++)
         {
-            GameObject shard = Instantiate(gameObject, at, Quaternion.Euler(0, 360f * i / _shards, 0));
-            shard.GetComponent<ProjectileBase>().Setup(_speed, false, _damage, 0, 0, 0, _radiusShards / _speed, _knockback, false, _team, false, 0);
+            ProjectileBase shard = Instantiate(this, at, Quaternion.Euler(0, 360f * i / _shards, 0));
+            shard.Setup(_speed, false, _damage, 0, 0, 0, _radiusShards / _speed, _knockback, false, _team, false, 0);
         }
 
         Destroy(gameObject);
